The four language-dependent XML paths (Functions, Variables, Operators, Strings) are fixed the first time Paths is touched. Any later assignment to Language.DefaultLanguage is silently ignored. Parent sets the language from its first command-line argument, and it also uses Paths for its icons, so the order of those statements decides whether the chosen language takes effect at all. Assigning Language.DefaultLanguage should always move those four paths to the new language's folder, whenever it happens. Options and all icon paths should stay where they are.

Today Paths builds Functions, Variables, Operators and Strings in static field initializers by concatenating "../xml/", Language.DefaultLanguage and the file name. These initializers run exactly once, when the type is first used. Language.DefaultLanguage is a plain public static field, so writing to it does nothing else. The comments say this openly: the language "has to be set before Paths is first used". That is an easy rule to break. Touching any icon path, such as Paths.Calc or Paths.New, initializes the whole class, including the four XML paths.

Take the default "english". Paths.Operators becomes "../xml/english/Operators.xml". Suppose something reads Paths.Calc for the window icon and then Language.DefaultLanguage is set to "german". Paths.Operators still reads "../xml/english/Operators.xml", and nothing warns about it. What I want is that after the assignment it reads "../xml/german/Operators.xml", and likewise for the other three. Paths.Options stays "../xml/Options.xml", and every icon path stays untouched.

One option is to keep the field and add a separate "switch language" method on Paths that callers must remember to call. That leaves two sources of truth that can drift apart. It would also still do nothing for the existing assignment Language.DefaultLanguage = args[0] in Parent. I'd rather turn DefaultLanguage into a property backed by a private field, with a setter that re-points the four paths. Reading and assigning look the same at source level, so both the argument assignment and any reads keep compiling and keep getting the value they get now. The only difference callers notice is the one the task asks for: the four paths now follow the assignment.

To avoid writing the concatenation in two places, I'll pull it into a small private helper on Paths that joins "../xml/", the language and the file name. The four field initializers will call it with Language.DefaultLanguage, which keeps today's initial values character for character. An internal method on Paths will reassign all four from a given language, and only the setter calls it. I'm making it internal rather than public so the property remains the single way to change the language, and Paths cannot quietly disagree with Language.DefaultLanguage.

On initialization order: if the setter runs before Paths has ever been touched, calling the internal method triggers Paths' static initialization. The setter stores the backing field first, so the initializers already see the new language, and the method then assigns the same values again, which does no harm. If Paths was initialized earlier, the method simply overwrites the four fields. I'm deliberately not adding any checking of the language value. A null still produces "../xml//Functions.xml" exactly as the current concatenation does, and that behaviour is not what this task is about. One side effect to mention in the comments: since the paths stay writable, a caller that had assigned Paths.Functions by hand will have it overwritten when the language changes. That seems right, because the language is the documented source of those paths.

The change only affects the path strings. Files that were already read, such as the functions list probably parsed by ToolBox through XmlParser, are not reloaded. Only later reads pick up the new folder. The comments that currently promise "the concatenation runs once" and "changes Paths only if it happens before Paths is first touched" become false, so I'll rewrite them together with the header comment. I'll also note on the property that Options and the icons are unaffected.

A test should read Paths.Calc first to force initialization, then assign "german" to Language.DefaultLanguage. It should then check that Functions, Variables, Operators and Strings end in "/german/<name>.xml", that Options and an icon path such as Paths.Leaf are unchanged, and that Language.DefaultLanguage reads back "german". A second case should set the language before Paths is ever touched and expect the same four values. Restoring "english" at the end should bring back the original strings exactly.

@@ -1,18 +1,30 @@
 /*
  * Holds the relative locations of the calculator's XML data files and icon images as writable
  * public static strings. The language name picks the folder that four of the XML files come from.
- * Paths reads Language.DefaultLanguage only once, while its static fields are initialized, so the
- * language has to be set before Paths is first used.
+ * Paths reads Language.DefaultLanguage while its static fields are initialized, and assigning a new
+ * language later re-points those four paths, so the language can be set before or after Paths is
+ * first used.
  */
 namespace Calc
 {
     public abstract class Language
     {
+        private static string defaultLanguage = "english";
+
         /// <summary>
-        /// Assigning a new value here changes Paths only if it happens before Paths is first
-        /// touched.
+        /// The folder name that Functions, Variables, Operators and Strings in Paths come from.
+        /// Assigning a new value re-points those four paths at once, whether or not Paths has
+        /// been touched yet. Options and the icon paths do not change.
         /// </summary>
-        public static string DefaultLanguage = "english";
+        public static string DefaultLanguage
+        {
+            get { return defaultLanguage; }
+            set
+            {
+                defaultLanguage = value;
+                Paths.ApplyLanguage(value);
+            }
+        }
     }
 
     public abstract class Paths
@@ -22,13 +34,14 @@
         /// </summary>
         public static string Options = "../xml/Options.xml";
         /// <summary>
-        /// With "english" this gives ../xml/english/Functions.xml. The concatenation runs once, so
-        /// later changes to DefaultLanguage leave these four paths as they were.
+        /// With "english" this gives ../xml/english/Functions.xml. Assigning
+        /// Language.DefaultLanguage later rebuilds these four paths for the new language,
+        /// overwriting any value stored in them by hand.
         /// </summary>
-        public static string Functions = "../xml/" + Language.DefaultLanguage + "/Functions.xml";
-        public static string Variables = "../xml/" + Language.DefaultLanguage + "/Variables.xml";
-        public static string Operators = "../xml/" + Language.DefaultLanguage + "/Operators.xml";
-        public static string Strings = "../xml/" + Language.DefaultLanguage + "/Strings.xml";
+        public static string Functions = LanguageFile(Language.DefaultLanguage, "Functions.xml");
+        public static string Variables = LanguageFile(Language.DefaultLanguage, "Variables.xml");
+        public static string Operators = LanguageFile(Language.DefaultLanguage, "Operators.xml");
+        public static string Strings = LanguageFile(Language.DefaultLanguage, "Strings.xml");
         /// <summary>
         /// The remaining image paths are grouped by folder into tabs, toolbar, program and builder.
         /// All end in .ico except RegNow, which is a .bmp.
@@ -62,5 +75,26 @@
         public static string Root = "../ico/builder/root.ico";
         public static string Leaf = "../ico/builder/leaf.ico";
         public static string UDF = "../ico/builder/udf.ico";
+
+        /// <summary>
+        /// Builds the path of a language-dependent XML file, for example
+        /// ../xml/german/Strings.xml for "german" and "Strings.xml".
+        /// </summary>
+        private static string LanguageFile(string language, string fileName)
+        {
+            return "../xml/" + language + "/" + fileName;
+        }
+
+        /// <summary>
+        /// Points Functions, Variables, Operators and Strings at the folder of the given language.
+        /// Called by Language.DefaultLanguage when it is assigned; the other paths stay as they are.
+        /// </summary>
+        internal static void ApplyLanguage(string language)
+        {
+            Functions = LanguageFile(language, "Functions.xml");
+            Variables = LanguageFile(language, "Variables.xml");
+            Operators = LanguageFile(language, "Operators.xml");
+            Strings = LanguageFile(language, "Strings.xml");
+        }
     }
 }
